Mail handed to the default mail client can only carry characters from the system's ANSI code page. Subjects, body text, recipient names and attachment paths with other characters, such as Cyrillic or CJK folder names, arrive garbled. A broken attachment path means the attachment cannot be found at all. The message should go through the wide-character Simple MAPI entry point, so that any text reaches the mail client intact. On systems whose MAPI32.DLL lacks that entry point, sending must keep working exactly as it does today.

Today `SendMail` builds a single `MapiMessage` and passes it to `MAPISendMail`. The import for that function is declared with `CharSet.Ansi`. The three nested classes `MapiMessage`, `MapiRecipDesc` and `MapiFileDesc` are also declared with `CharSet.Ansi`. Every string the caller sets is therefore narrowed to the ANSI code page when `ToArray` runs `Marshal.StructureToPtr`, or when the message object itself is marshaled as a pointer. That covers `Subject`, `NoteText`, `MessageType`, recipient names and addresses, and file names and paths.

Any character the code page cannot represent is replaced by a question mark or a best-fit lookalike. For subject or body text this is a cosmetic loss. For attachments it is worse. Take `AddFile("order.txt", @"C:\Карты\order.txt")` on a Western code page. The path reaching the mail client becomes something like `C:\?????\order.txt`, which does not exist. The call then probably fails with an attachment error instead of opening the compose window. The same input under the new code reaches the client as the original UTF-16 path, and the file is found.

Simple MAPI has a wide-character twin, `MAPISendMailW`. It takes the same arguments, and its structures have exactly the same layout with `PWSTR` in place of `LPSTR`. On newer Windows the MAPI32 stub exports it. If the registered mail client only implements the ANSI function, the stub does the conversion itself, so calling the wide entry point is never worse than calling the ANSI one. On older systems the export does not exist at all. There, P/Invoke throws `EntryPointNotFoundException` when it binds the import. The runtime resolves the entry point before the native call is made, so at that moment nothing has been handed to a mail client.

This gives a simple strategy. `SendMail` tries the wide path first. If binding fails with `EntryPointNotFoundException`, it records that in a static flag and falls through to the existing ANSI path. The flag is static because the export either exists in the loaded MAPI32.DLL for the whole process or it does not. Later messages then skip the doomed attempt and the exception it costs. A race between two threads writing `true` to a bool is harmless.

I catch only `EntryPointNotFoundException`. A `DllNotFoundException` means there is no MAPI32.DLL at all. The ANSI call would fail the same way, so that exception should propagate as it does today, not be swallowed and rethrown from the second attempt. Return codes from `MAPISendMailW` are passed through as `ReturnCode` unchanged, exactly like the ANSI result. A failing return code is a real answer from the mail system, not a reason to retry with ANSI.

I considered switching the existing classes to `CharSet.Auto` or `CharSet.Unicode` in place. That would break the fallback: the ANSI function on older systems must receive ANSI structures, and the charset is fixed per type by the attribute. So the wide path needs its own types: `MapiMessageW`, `MapiRecipDescW` and `MapiFileDescW`. Each has the same fields in the same order as its ANSI partner, with `CharSet.Unicode`. Each sits directly after its partner so the pairs are easy to compare. The import for the wide function uses `CharSet.Unicode` and `ExactSpelling = true`, so the runtime looks up the name exactly as written.

The public surface stays as it is. `AddRecipient` and `AddFile` keep filling the existing `_recipients` and `_files` lists of ANSI-typed objects. Those objects are only managed containers until they are marshaled, so nothing has been narrowed yet. The wide path converts each entry with `List<T>.ConvertAll` and lambdas, copying the fields that are ever set: `recipClass`, `name`, `address` for recipients and `position`, `name`, `path` for files. The reserved fields, the entry ID and the file type pointer stay zero in both variants, as they do today. I use lambdas rather than two overloaded converter methods so that type inference on `ConvertAll` has nothing to puzzle over.

`ToArray` is already generic over `T`. It records `typeof(T)` and the count in `_allocated`, and `Dispose` uses exactly that type for `Marshal.DestroyStructure`. Arrays of the W types are therefore freed with the right layout, and their UTF-16 strings are released just as the ANSI ones are. I only have to mend the comment in `ToArray` that says the strings are copied as ANSI: they are now copied in whatever charset `T` declares.

One consequence of the fallback is that a message sent on an old system allocates two sets of arrays: the wide ones built before binding failed, and the ANSI ones. Both sit in `_allocated` and are freed by the one `Dispose` call the caller already has to make, so nothing leaks. The wide arrays are built before the call because the message object has to exist to invoke the import. Building them lazily would not avoid this, and the waste happens once per process only on the systems that need the fallback.

The code shape is small. The body of today's `SendMail` becomes a private `SendMailAnsi` with its comment about the zero session handle unchanged, because that comment is still true of that call. A new private `SendMailUnicode` mirrors it with the W types. The public `SendMail` keeps its exact signature and return type. It chooses between the two, so `MapiFactory`, which simply constructs `new Message()`, and whatever calls through `IMessage` compile and behave the same apart from the better text.

Several comments become wrong and need mending. These are the file header, which says `SendMail` calls `MAPISendMail`, the class summary naming Simple MAPI (`MAPISendMail`), and the summary over the structure classes, which says they are passed to `MAPISendMail` with ANSI strings. Each gets a sentence that names both entry points and says which classes carry which charset.

Here is a second example with plain ASCII input: subject "Order", one recipient `("Chart desk", "SMTP:orders@example.invalid")`, no files. Today that yields one `MapiRecipDesc` array of one element, `files` as `IntPtr.Zero` with `fileCount` 0, and an ANSI call. On a current system it yields one `MapiRecipDescW` array of one element and the same null file pointer with count 0. The mail client sees identical text. On an old system it yields one wide array, then `_unicodeUnavailable` is set, one ANSI array is built and the ANSI call is made. The result is the same call as today.

For tests, the P/Invoke itself is hard to pin down automatically, but a few things can be. `Marshal.SizeOf` of each W class should equal that of its ANSI partner, because the layouts must match field for field. A manual test on a current Windows machine should attach a file whose folder name has Cyrillic characters, with a subject in the same script, and confirm the compose window shows both correctly. Disposing the message twice must still do nothing the second time, because `_allocated` is cleared as before.

I leave the flags untouched. `MessageFlags` and `SendMailFlags` have the same meaning for both functions, and `MAPISendMailW` needs no extra flag to signal Unicode, since the entry point itself implies it.

@@ -1,8 +1,10 @@
 /*
  * Collects subject, text, recipients and attachments in managed form. SendMail copies the
- * recipients and files into unmanaged arrays of MAPI structures and calls MAPISendMail. Every
- * array allocated is recorded in _allocated and freed only by Dispose, so the arrays stay valid
- * across the native call and the message has to be disposed afterwards.
+ * recipients and files into unmanaged arrays of MAPI structures and calls MAPISendMailW, so that
+ * text outside the ANSI code page reaches the mail client intact. Where MAPI32.DLL has no
+ * MAPISendMailW, it falls back to MAPISendMail with ANSI strings. Every array allocated is
+ * recorded in _allocated and freed only by Dispose, so the arrays stay valid across the native
+ * call and the message has to be disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Chartplanner.Helper.Utils.MAPI
 {
     /// <summary>
-    /// A mail message handed to the default mail client through Simple MAPI (MAPISendMail).
+    /// A mail message handed to the default mail client through Simple MAPI (MAPISendMailW, or
+    /// MAPISendMail where the wide-character entry point is missing).
     /// </summary>
     internal class Message : IMessage
     {
@@ -22,6 +25,11 @@
         /// Dispose needs to free the marshaled strings and the memory.
         /// </summary>
         private readonly List<Tuple<IntPtr, Type, int>> _allocated = new List<Tuple<IntPtr, Type, int>>();
+        /// <summary>
+        /// Set once MAPISendMailW turns out to be missing from MAPI32.DLL, so that later messages
+        /// go straight to the ANSI entry point.
+        /// </summary>
+        private static bool _unicodeUnavailable;
 
         public MessageFlags Flags { get; set; }
 
@@ -43,6 +51,42 @@
         }
 
         public ReturnCode SendMail(UIntPtr uiParam, SendMailFlags flags)
+        {
+            if (!_unicodeUnavailable)
+            {
+                try
+                {
+                    return SendMailUnicode(uiParam, flags);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // MAPI32.DLL before Windows 8 exports only the ANSI entry point. The runtime
+                    // resolves the entry point before the native call, so no mail was handed over.
+                    _unicodeUnavailable = true;
+                }
+            }
+            return SendMailAnsi(uiParam, flags);
+        }
+
+        private ReturnCode SendMailUnicode(UIntPtr uiParam, SendMailFlags flags)
+        {
+            var message = new MapiMessageW
+            {
+                subject = Subject,
+                noteText = NoteText,
+                messageType = MessageType,
+                flags = (uint)Flags,
+                recipCount = (uint)_recipients.Count,
+                recips = ToArray(_recipients.ConvertAll(r => new MapiRecipDescW { recipClass = r.recipClass, name = r.name, address = r.address })),
+                fileCount = (uint)_files.Count,
+                files = ToArray(_files.ConvertAll(f => new MapiFileDescW { position = f.position, name = f.name, path = f.path }))
+            };
+            // As with the ANSI call, a zero session handle has MAPI open a session just for this
+            // call, and the native result is cast to ReturnCode unchanged.
+            return (ReturnCode)MAPISendMailW(IntPtr.Zero, uiParam, message, (uint)flags, 0);
+        }
+
+        private ReturnCode SendMailAnsi(UIntPtr uiParam, SendMailFlags flags)
         {
             var message = new MapiMessage
             {
@@ -75,8 +119,8 @@
             for (var i = 0; i < items.Count; i++)
             {
                 // fDeleteOld is false because the memory is fresh and holds no earlier strings.
-                // Each element's strings are copied as ANSI, and DestroyStructure in Dispose
-                // releases them.
+                // Each element's strings are copied as ANSI or UTF-16, as the CharSet of T asks,
+                // and DestroyStructure in Dispose releases them.
                 Marshal.StructureToPtr(items[i], array + i * size, false);
             }
             return array;
@@ -102,10 +146,14 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern uint MAPISendMail(IntPtr session, UIntPtr uiParam, MapiMessage message, uint flags, uint reserved);
 
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint MAPISendMailW(IntPtr session, UIntPtr uiParam, MapiMessageW message, uint flags, uint reserved);
+
         /// <summary>
         /// With sequential layout, the field order of these classes must match the Simple MAPI C
-        /// structures. Because they are classes, they are passed to MAPISendMail as pointers, with
-        /// their strings as ANSI.
+        /// structures. Because they are classes, they are passed to MAPISendMail and MAPISendMailW
+        /// as pointers, with their strings as ANSI in the plain classes and as UTF-16 in the
+        /// classes ending in W.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -124,6 +172,23 @@
             public IntPtr files;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public uint reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationId;
+            public uint flags;
+            public IntPtr originator;
+            public uint recipCount;
+            public IntPtr recips;
+            public uint fileCount;
+            public IntPtr files;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiRecipDesc
         {
@@ -135,6 +200,17 @@
             public IntPtr entryId;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
+        {
+            public uint reserved;
+            public uint recipClass;
+            public string name;
+            public string address;
+            public uint entryIdSize;
+            public IntPtr entryId;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiFileDesc
         {
@@ -145,5 +221,16 @@
             public string name;
             public IntPtr fileType;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public uint reserved;
+            public uint flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr fileType;
+        }
     }
 }
